The org picker that fills the site of a SOX bag has two gaps. If the object sits in a lane that has no organization units, the dialog opens with nothing checked, even when the enclosing pool has units. That forces the user to search for a unit the model already implies. And a bag holds one site, yet the dialog lets the user check several units and then quietly keeps only the first. The picker should preselect the pool's units when the lane offers none. It should refuse to accept more than one checked unit, and let the user correct the choice instead of discarding part of it.

Today `Run` picks one container for preselection. It takes the enclosing lane if there is one, otherwise the enclosing pool. It asks the `OrgStructureManager` for that container's units and checks them in a `SelectOrgUnitDialog`. When the dialog returns OK, it turns the checked selection into an array. An empty array gives null. Otherwise it returns the canonical name of `objs[0]`, and a comment admits that only the first of several checked units counts.

The first weakness is in the container choice. Any non-null lane takes precedence, whether or not it has units. A lane with no organization assigned therefore hides the pool's assignment completely. Take an object in lane L1 with no units, inside pool P1 assigned to unit U1. The current code calls `GetOrganizationUnits(L1)`, gets an empty array, and shows `StructuredSelection.Empty`. The pool's unit is never offered, although it is the obvious candidate for the site.

I want the lane to stay first. I read its units, and only when that array is empty do I ask for the pool's units. When there is no lane at all, I still call `GetOrganizationUnits` with `EnclosingPool`, exactly as the present `else` branch does. That keeps the lane-less case unchanged, including whatever the manager does with a null pool. I also considered merging lane and pool units into one preselection. That would make the second problem worse, because the dialog would open with several units checked for a bag that can only hold one. A fallback matches the existing lane-then-pool order better.

The second weakness is the silent truncation. The caller puts the result of `Run` into a single string for the bag, so a multi-unit choice cannot be stored. Dropping everything but `objs[0]` is arbitrary, because the order of `strSel.ToArray()` probably follows the dialog's tree order, not the order the user clicked. Suppose the user checks U1 and U2 and presses OK. The present code returns U1's canonical name and the user is never told that U2 was ignored.

I will show the dialog in a loop. Cancel still returns null at once. An empty check still returns null, as the comment near the top promises. Exactly one checked unit returns its canonical name with the same cast and property access as today. When more than one is checked, I show a warning through `MessageBox.Show`, using the workbench owner and title already used for the missing-manager message. Then I reopen the dialog with the units the user just checked as its preselection. They only have to uncheck the extras instead of starting over.

I create a fresh `SelectOrgUnitDialog` on each pass rather than calling `ShowDialog` twice on one instance. I am not certain the dialog resets its tree state cleanly after closing, and a new instance avoids the question at little cost. I reuse `objs` for the next preselection, so the existing `objs.Length > 0` choice between `new StructuredSelection(objs)` and `StructuredSelection.Empty` still applies unchanged.

I considered restricting the dialog to single selection, which would be cleaner. But nothing in this file shows `SelectOrgUnitDialog` exposing such a mode, and I should not assume one exists. A check after OK works with the dialog as it is. The warning text has no existing resource key that I can rely on, so I keep it as a string constant in the class next to `EmptyObjects`. It can move into the plugin's message resources later.

Some pieces stay deliberately the same. There are the early returns for a missing `SOXedObject` and a missing manager. The `MessageBoxIcon.Stop` message for the missing manager stays too, and so does the non-BPObject cast behaviour on the single-unit path. Callers still get a canonical name or null. A caller that used to receive the first of several units now only gets a result once the user settles on one unit or cancels. I have to fix three comments. The one claiming the first unit wins becomes false. The one saying the container's units are checked in advance needs to describe the fallback. The doc comment on `Run` should mention that the dialog reappears.

A test should check several cases. With a lane that has no units and a pool holding U1, the dialog opens with U1 checked. With a lane holding U2 and a pool holding U1, only U2 is checked, as before. With no lane, the pool's units are used exactly as now. After OK with U1 and U2 checked, the warning appears and a new dialog opens with both checked. Unchecking U2 and pressing OK returns U1's canonical name. Cancelling on the second pass returns null. An OK with nothing checked returns null without any warning.

@@ -18,8 +18,13 @@
 		// a useful object to use
 		public static readonly object[] EmptyObjects = new object[0];
 
+		// Shown when more than one unit is checked; a SOX bag holds a single site.
+		private const string SingleUnitMessage =
+			"Only one organization unit can be assigned as the site. Please check a single unit.";
+
 		/// <summary>
 		/// Run this dialog and return the full canonical name of the Organization Unit selected.
+		/// The dialog is shown again until at most one unit is checked or it is cancelled.
 		/// </summary>
 		public string Run( SOXBag hostbag )
 		{
@@ -42,36 +47,38 @@
 				return null ;
 			}
 
-			// Pick the enclosing lane, or else the pool
-			BPD_Grouping cont = null ;
-			// The lane takes precedence over the pool as the container whose current units
-			// preselect the dialog.
-			if ( hostbag.SOXedObject.EnclosingLane != null )
-				cont = hostbag.SOXedObject.EnclosingLane ;
-			else
-				cont = hostbag.SOXedObject.EnclosingPool ; 
+			// The units of the enclosing lane preselect the dialog. When there is no lane, or the
+			// lane has no units assigned, the units of the enclosing pool are used instead.
+			object[] objs = null ;
+			BPD_Grouping lane = hostbag.SOXedObject.EnclosingLane ;
+			if ( lane != null )
+				objs = manager.GetOrganizationUnits( lane ) ;
+			if ( objs == null || objs.Length == 0 )
+				objs = manager.GetOrganizationUnits( hostbag.SOXedObject.EnclosingPool ) ;
 
-			// Show the dialog to allow the user to pick an organization.
-			object[] objs =  manager.GetOrganizationUnits(cont);
-			// The current units of the container are checked in advance; an empty list shows an
-			// empty selection.
-			SelectOrgUnitDialog scd = new SelectOrgUnitDialog( manager );
-			// Make the current selection an array.
-			scd.CheckedSelection = ( objs.Length > 0 ) ? new StructuredSelection( objs ) : 
-				StructuredSelection.Empty;
-			// When several units are checked, only the first one's canonical name is returned.
-			if( scd.ShowDialog() == DialogResult.OK )
+			// Show the dialog to allow the user to pick an organization. A SOX bag holds a single
+			// site, so when several units are checked the user is warned and asked again, starting
+			// from the units just checked.
+			while ( true )
 			{
+				SelectOrgUnitDialog scd = new SelectOrgUnitDialog( manager );
+				// Make the current selection an array.
+				scd.CheckedSelection = ( objs.Length > 0 ) ? new StructuredSelection( objs ) : 
+					StructuredSelection.Empty;
+				if( scd.ShowDialog() != DialogResult.OK )
+					return null ;	// No joy
+
 				// Selected action returns an IStructuredSelection. Get the real objects.
 				strSel = scd.CheckedSelection as IStructuredSelection;
 				objs = !(strSel == null || strSel.IsEmpty) ? (object[]) strSel.ToArray() : EmptyObjects;
 				if ( objs.Length == 0 )
 					return null ;
-				return (objs[0] as BPObject).CanonicalName ;
+				if ( objs.Length == 1 )
+					return (objs[0] as BPObject).CanonicalName ;
+
+				MessageBox.Show( GUIPlugin.Workbench, SingleUnitMessage,
+					((Form)GUIPlugin.Workbench).Text,MessageBoxButtons.OK, MessageBoxIcon.Warning );
 			}
-			
-			// No joy
-			return null ;
 		}
 	}
 
